When an action finishes, Execute repeats the same busy-state cleanup in three places: after an async delegate, after a plain delegate and after a Type handler. Only the first copy explains why CanExecute is not always restored. Anyone changing how a run ends has to find and alter all three, and missing one would make buttons behave differently depending on how their action was built. The cleanup rule should be stated once and shared by every kind of action. Nothing should change for callers: same flags, same order, same thread, same treatment of exceptions.

Execute has three ways to run an action, and each finishes by queuing a callback through Device.BeginInvokeOnMainThread. All three callbacks do the same thing: if _canExecuteChangedDuringExecution is false they set CanExecute to true, and then they set IsExecuting to false whatever the flag says. The async copy carries a comment explaining the conditional restore, while the other two have the bare condition. Nothing differs between them in logic, only in indentation and that comment.

The trouble is that this is a rule, not just a few assignments. A value the running code gave CanExecute must survive the end of the run, while the busy indicator must always go away. With three copies, someone adjusting that rule in the async path can easily leave the other two behind. View models in the program build actions from both async and plain delegates, and buttons execute them all the same way, so a drift between the branches would show up as controls behaving differently for no obvious reason.

I want one private instance method, QueueExecutionReset, that holds the whole callback, with each branch calling it where its own callback stands now. It takes no arguments, since everything it touches is state of the action itself. The explanatory comment moves into it, so it covers all three branches instead of one.

The other shape the code suggests is to fold the three branches into one, turning the plain delegate and the Type handler into tasks and putting a single cleanup at the end. I reject that because the branches differ on purpose. The plain delegate's cleanup sits in a finally without a catch beside it, so its exception still goes to the caller, while the other two log a warning and carry on to the cleanup. Merging them would move work between threads or change who sees a failure. Sharing only the ending leaves those differences in plain sight.

Placement matters more than the extraction. In the plain branch the call has to stay inside the finally, so that a throwing delegate still gets its reset queued before the exception leaves. In the async and Type branches it has to stay after the catch block, so that it runs both after success and after a logged failure. The async call also has to remain inside the lambda given to Task.Run, after the await; placed outside it, the reset would be queued while the delegate is still working.

Inside the method, the order of the two assignments has to be kept. The CanExecute setter reads _isExecuting to record that it was assigned during a run, so clearing IsExecuting first would alter what gets recorded. That dependency is easy to break by accident, so I state it in the comment above the method. I also keep the queuing inside the method instead of leaving it to callers, because the async branch reaches this point off the main thread and must not set the flags directly.

Two cases show that the result is the same. Take a plain delegate that leaves CanExecute alone, with _canExecuteChangedDuringExecution false when the queued callback runs: the present lines set CanExecute to true and then IsExecuting to false, and the shared method does exactly that. Now take a run in which the flag is true and CanExecute has been left at false: the present lines skip the restore, so CanExecute stays false and only IsExecuting is cleared, and the shared method gives false and false as well. If the plain delegate throws, the finally queues the same callback in both forms and the exception carries on.

A test should pin those outcomes for each of the three kinds of action, with a main-thread dispatcher that the test can drain by hand. For each kind it should check the flags after an ordinary run and after one where CanExecute was changed while IsExecuting was true. It should also check that a throwing plain delegate reaches the caller with the reset already queued, and that a throwing async delegate or Type handler still ends with IsExecuting false.

@@ -113,16 +113,7 @@
                     {
                         Logger.Log(LogLevel.Warning, "An error occured when executing the action" + "\n" + e.Message + "\n" + e.StackTrace);
                     }
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // IsExecuting is always cleared, but CanExecute is restored only if
-                        // nothing changed it during the run.
-                        if (!_canExecuteChangedDuringExecution)
-                        {
-                            CanExecute = true;
-                        }
-                        IsExecuting = false;
-                    });
+                    QueueExecutionReset();
                 });
             }
             else if (_action != null)
@@ -133,14 +124,7 @@
                 }
                 finally
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (!_canExecuteChangedDuringExecution)
-                        {
-                            CanExecute = true;
-                        }
-                        IsExecuting = false;
-                    });
+                    QueueExecutionReset();
                 }
             }
             else if (Type != null)
@@ -155,17 +139,27 @@
                 {
                     Logger.Log(LogLevel.Warning, "An error occured when executing the action" + "\n" + e.Message + "\n" + e.StackTrace);
                 }
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (!_canExecuteChangedDuringExecution)
-                    {
-                        CanExecute = true;
-                    }
-                    IsExecuting = false;
-                });
-            }
-        }
-
+                QueueExecutionReset();
+            }
+        }
+
+
+        // Ends a run, whichever kind of action it was. The flags are reset in a callback queued on
+        // the main thread, so this may be called from any thread. CanExecute is assigned before
+        // IsExecuting is cleared, because its setter reads _isExecuting to record the assignment.
+        void QueueExecutionReset()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // IsExecuting is always cleared, but CanExecute is restored only if nothing
+                // changed it during the run.
+                if (!_canExecuteChangedDuringExecution)
+                {
+                    CanExecute = true;
+                }
+                IsExecuting = false;
+            });
+        }
 
         public static void Init()
         {
